While an assaultbot is rolling it ignores melee and has already cleared its melee list. If it is stunned mid-roll, it keeps rolling: the roll timers only pause, so it stays out of melee reach for the whole stun and then finishes the roll afterwards. Level designers want a per-robot option, named stun_cancels_roll and off by default, under which a stun ends the roll at once so troopers can close in on the stunned robot. With the option off, rolls must behave exactly as they do now.

When the roll timer runs out, Update sets `rolling` and `ignore_melee` to true, switches `animation_post_fix` to "_roll" and speed to 60. It also drops every trooper in `melee_list` whose `melee_target` is this robot and clears `melee_list`. The roll only ends inside the rolling branch, after `roll_timer` counts down again. That branch is never reached while `stun_timer > 0`, because the guard `if (is_dead || dying || stun_timer > 0)` returns first. So a stun freezes the robot in its roll state: `ignore_melee` stays true for the whole stun, and when the stun wears off the remaining roll time plays out.

That is the gap. Stunning a roller gives melee troopers nothing, because the robot still refuses melee. The header comment states this as the intended rule, so the existing behaviour has to stay the default. What is wanted is an opt-in switch, `stun_cancels_roll`, as a public bool next to `roll_lifespan` and `roll_reload`. Since it is not given a value, it starts out false.

The end-of-roll logic currently sits inline in the rolling branch: reset `rolling` and `roll_timer`, mirror W/NW/SW to E/NE/SE, play the roll-end clip, set the completion handler, and restore speed 40 and an empty post-fix. The stun case needs the same state reset, so I am moving that block into a private `End_Roll(bool play_clip)` method and having the timer path call `End_Roll(true)`. I am keeping the order of the original statements so the timer path behaves the same: the clip is played first, then speed and post-fix are set.

The stun path calls `End_Roll(false)` and plays no roll-end clip. A stunned robot should not visibly perform a roll-end move, and Robot_Update probably chooses the stun or walking clip once the post-fix is back to "". This matters for `ignore_melee`. On the normal path it goes back to false only when AnimationCompleted sees a "_roll_end" clip finish. Without that clip nothing would ever clear it, so the no-clip branch sets `ignore_melee = false` directly. I also considered just skipping the roll timer while stunned and leaving the state alone, but that would keep `ignore_melee` true and fix nothing.

The cancel check goes inside the existing early-return guard, which becomes a braced block. It fires only when the option is on, the robot is rolling, and it is neither dead nor dying. Under those conditions the guard can only have been entered because `stun_timer > 0`. A dead or dying roller is left alone, as today, because the death clip handling owns that robot. Once the roll ends, `rolling` is false, so later stunned frames skip the check and just return. `roll_timer` is reset to `roll_reload` and stays frozen until the stun ends, after which the normal walking countdown resumes.

Example: with `roll_lifespan` 5 and `roll_reload` 10, a robot rolling with `roll_timer` at 3 gets stunned. Today, and with the option off, it stays at `rolling` true, `ignore_melee` true, speed 60 and `roll_timer` 3 until the stun ends, then rolls three more seconds. With `stun_cancels_roll` true, the first stunned Update leaves it at `rolling` false, `ignore_melee` false, speed 40, post-fix "" and `roll_timer` 10. Melee troopers can then pick it up again.

One case needs care: a cancel while the roll-start clip is still playing. When that clip completes, AnimationCompleted only calls Update_Animation, which now sees an empty post-fix, so the robot falls back to its walking clips. The `altitude` and `delta.y` values set at roll start are not touched at the normal roll end either, so I leave them alone here. The header comment's claim that timers hold still while stunned becomes conditional, so I am amending it to mention the option.

A test should spawn an assaultbot and shorten `roll_reload` so it starts rolling, the way the combat tests already do. Then it sets `stun_cancels_roll`, gives it a positive `stun_timer`, runs Update, and asserts that `rolling` and `ignore_melee` are false and `roll_timer` equals `roll_reload`. A second case with the option left false should assert that the robot is still rolling with `ignore_melee` true after the same stun.

@@ -2,7 +2,8 @@
  * Adds a periodic roll to the base robot. After roll_reload seconds of walking it plays a
  * roll-start clip, drops all melee attackers and switches to "_roll" clips at speed 60. After
  * roll_lifespan seconds it plays a roll-end clip and returns to speed 40. Update runs Robot_Update
- * first; the roll timers hold still while the robot is dead, dying or stunned.
+ * first; the roll timers hold still while the robot is dead, dying or stunned, unless
+ * stun_cancels_roll is set, in which case a stun ends a roll at once without the roll-end clip.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	public float	roll_timer;
 	public float 	roll_lifespan = 5;
 	public float 	roll_reload = 10;
+	public bool		stun_cancels_roll;	// a stun ends the roll so troopers can melee again
 	
 	
 	void Start ()
@@ -48,6 +50,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the current roll and restarts the reload timer. With play_clip the roll-end clip
+	/// plays and melee is allowed again when it completes; without it melee is allowed at once.
+	/// </summary>
+	void End_Roll(bool play_clip)
+	{
+		rolling = false;
+		roll_timer = roll_reload;
+		
+		if (play_clip)
+		{
+			enum_dir ed = current_dir;
+			if (ed == enum_dir.W)
+			{
+				ed = enum_dir.E;
+			}
+			else
+			if (ed == enum_dir.NW)
+			{
+				ed = enum_dir.NE;
+			}
+			else
+			if (ed == enum_dir.SW)
+			{
+				ed = enum_dir.SE;
+			}
+			animator.Play(short_name + "_" + ed + "_roll_end");
+			animator.AnimationCompleted = AnimationCompleted;
+		}
+		else
+		{
+			// No roll-end clip will complete, so melee is allowed again right away.
+			ignore_melee = false;
+		}
+		
+		speed = 40;
+		animation_post_fix = "";
+	}
+	
 	void Update()
 	{
 		float time_delta = Game_Timer.Get_Delta();
@@ -55,7 +96,14 @@
 		
 		// roller bot
 		if (is_dead || dying || stun_timer > 0)	// update timers
+		{
+			// A stun can end the roll at once, so troopers can melee the stunned robot.
+			if (stun_cancels_roll && rolling && !is_dead && !dying)
+			{
+				End_Roll(false);
+			}
 			return;
+		}
 		
 		if (rolling == false)
 		{
@@ -112,29 +160,7 @@
 			roll_timer -= time_delta;
 			if (roll_timer <= 0)
 			{
-				rolling = false;
-				roll_timer = roll_reload;
-				
-				enum_dir ed = current_dir;
-				if (ed == enum_dir.W)
-				{
-					ed = enum_dir.E;
-				}
-				else
-				if (ed == enum_dir.NW)
-				{
-					ed = enum_dir.NE;
-				}
-				else
-				if (ed == enum_dir.SW)
-				{
-					ed = enum_dir.SE;
-				}
-				animator.Play(short_name + "_" + ed + "_roll_end");
-				animator.AnimationCompleted = AnimationCompleted;
-				
-				speed = 40;
-				animation_post_fix = "";
+				End_Roll(true);
 			}
 		}
 	}
